When the effect's shader, or the shader for the default material, cannot be found by name, for example because it was left out of a build, nothing says which shader is missing or on which object. The update also throws away the working generated material before it discovers the problem.

A missing shader should give one clear console error naming the shader, the object and the consequence, without repeating on every update. The object should keep the material it has, and a later update should pick the shader up once it is available. Nothing changes when the shaders are found.

Every material here starts from Shader.Find, which returns null when no shader has the requested name. CreateShaderMaterial passes that result straight into new Material for both defaultMaterial and tempMaterial, and assigns it directly to ForceMaterial.shader. UpdateMaterial's rebuild path does the same with new Material(Shader.Find(shader)). None of these places looks at the result, so the lookup failure surfaces later, probably as an argument exception from the Material constructor that mentions neither the shader name nor the object.

The order of work in UpdateMaterial makes this worse. In the path without a ForceMaterial, tempMaterial is destroyed with DestroyImmediate before the shader is looked up, so a failed lookup probably leaves the object pointing at a destroyed material. In the ForceMaterial path, ShaderChange becomes 1 before anything has been checked. That path requires ShaderChange to be 0, so a failed attempt there is never repeated until something resets the flag.

Take a component whose shader field holds "Custom/Missing", with no ForceMaterial, ShaderChange at 0 and a live tempMaterial. Today UpdateMaterial destroys tempMaterial and then calls new Material with null. With the new lines, the lookup comes first, an error says that shader 'Custom/Missing' was not found on the named object so the effect material is not installed, and the method returns with tempMaterial untouched. With a ForceMaterial and the same name, ShaderChange goes to 1 today; afterwards it stays 0, so the next call tries again.

I want the lookup and its message in one small helper, because five places need the same answer and differ only in what the failure means. The caller passes that consequence as text, so someone reading the console can tell a missing effect shader from a missing default one. Passing the component as the log context lets the editor highlight the object. Throwing a better exception is the obvious alternative, but the public RefreshShader, ResetMaterial and RestoreMaterial all simply call UpdateMaterial, and a cosmetic effect is a poor reason to interrupt whoever calls them. I prefer an error log and an object that keeps its look.

Repetition matters, since the rebuild path leaves ShaderChange at 0 and UpdateMaterial probably runs very often. An unguarded log would flood the console, so the helper remembers the last missing name and stays quiet while the same name keeps failing. A different missing name is reported. One remembered string is enough for that; the cost is that the same name failing again after a successful lookup stays silent, and two missing names that alternate are each reported again. I accept both in exchange for not keeping a collection per component.

The two lookups in CreateShaderMaterial deserve different treatment. If defaultShader is missing, defaultMaterial simply stays null and the method carries on, because the effect itself does not need that material; a later call tries the fallback name again, so the comment claiming it is used only the first time has to be corrected. If the effect shader is missing, the method returns before touching tempMaterial or ForceMaterial. ActiveChange is still assigned first on the path without a ForceMaterial, as now, so a later successful UpdateMaterial sees the value the caller asked for.

Returning from UpdateMaterial, rather than only skipping the rebuild, is deliberate. Anything the method goes on to write would land on whatever material the object currently carries, and that could be the shared default material. The visible difference for callers is that a missing shader now ends in a logged error and a normal return, where an exception probably escapes today.

A test should set an unknown shader name, call UpdateMaterial twice and expect exactly one error containing that name and the object's name, with the earlier tempMaterial still alive. A second case should use a ForceMaterial, check that ShaderChange is still 0 after the failure, then set a valid name and check that the next call installs the material. A third should give CreateShaderMaterial a missing fallback name with a valid effect shader, and expect a null defaultMaterial alongside a working tempMaterial.

@@ -167,6 +167,25 @@
 		CreateShaderMaterial(" ", false, HideFlags.None);
 	}
 
+	// The last shader name reported as missing, so that repeated updates do not fill the console.
+	private string missingShaderName;
+
+	/// <summary>
+	/// Returns null when no shader has that name. The error is not repeated while the same name
+	/// keeps failing.
+	/// </summary>
+	Shader FindShaderOrReport(string shaderName, string consequence)
+	{
+		Shader found = Shader.Find(shaderName);
+		if (found == null && missingShaderName != shaderName)
+		{
+			missingShaderName = shaderName;
+			Debug.LogError(GetType().Name + " on '" + gameObject.name + "': shader '" + shaderName
+				+ "' was not found, so " + consequence + ". Check its name and that it is included in the build.", this);
+		}
+		return found;
+	}
+
 	void CreateShaderMaterial(string defaultShader, bool activeChange, HideFlags flags)
 	{
 		if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
@@ -176,9 +195,13 @@
 
 		if (defaultMaterial == null)
 		{
-			// The fallback shader name is used only the first time, while defaultMaterial is still
-			// null.
-			defaultMaterial = new Material(Shader.Find(defaultShader));
+			// The fallback shader name is used only while defaultMaterial is still null. When it is
+			// missing, defaultMaterial stays null and the effect is installed all the same.
+			Shader fallbackShader = FindShaderOrReport(defaultShader, "there is no default material to restore");
+			if (fallbackShader != null)
+			{
+				defaultMaterial = new Material(fallbackShader);
+			}
 		}
 
 		if (ForceMaterial == null)
@@ -186,7 +209,12 @@
 			// ActiveChange is set only on this path; with a ForceMaterial it keeps its earlier
 			// value.
 			ActiveChange = activeChange;
-			tempMaterial = new Material(Shader.Find(shader));
+			Shader effectShader = FindShaderOrReport(shader, "the effect material is not installed");
+			if (effectShader == null)
+			{
+				return;
+			}
+			tempMaterial = new Material(effectShader);
 			tempMaterial.hideFlags = flags;
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
 			{
@@ -202,7 +230,12 @@
 		{
 			// ForceMaterial is changed in place, so any other renderer that uses this material
 			// also gets the new shader.
-			ForceMaterial.shader = Shader.Find(shader);
+			Shader effectShader = FindShaderOrReport(shader, "ForceMaterial is left as it is");
+			if (effectShader == null)
+			{
+				return;
+			}
+			ForceMaterial.shader = effectShader;
 			ForceMaterial.hideFlags = flags;
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
 			{
@@ -228,6 +261,11 @@
 		// running in the same call.
 		if (ShaderChange == 0 && ForceMaterial != null)
 		{
+			// Returning with ShaderChange still 0 lets the next call try again.
+			if (FindShaderOrReport(shader, "ForceMaterial is not installed") == null)
+			{
+				return;
+			}
 			ShaderChange = 1;
 			if (tempMaterial != null)
 			{
@@ -253,12 +291,19 @@
 		// stays 1 and nothing is rebuilt until Start or ResetShaderChange.
 		if (ForceMaterial == null && ShaderChange == 0)
 		{
+			// Look the shader up before destroying tempMaterial, so a missing shader leaves the
+			// current material in place.
+			Shader effectShader = FindShaderOrReport(shader, "the effect material is not installed");
+			if (effectShader == null)
+			{
+				return;
+			}
 			if (tempMaterial != null)
 			{
 				DestroyImmediate(tempMaterial);
 			}
 			
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(effectShader);
 			tempMaterial.hideFlags = HideFlags.None;
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
 			{
